If a step run on the application form throws, for example because a control was renamed and the lookup returns null, the form is never closed. The call that shows it then never returns, and the test hangs instead of failing. If the form never appears, the steps silently never run. Both cases should end in a clear test failure that carries the step's own exception. The tests also never check that a submit refused for a bad field still lets the user correct it and reach the lender. That path needs a test.

Today `OnApplicationForm` hooks `Application.Idle`, waits until an `ApplicationForm` is open, unhooks itself, calls `steps(form)` and then `form.Close()`. The close runs only after the steps, so a throwing step skips it. The exception leaves an idle handler inside the message loop. WinForms probably routes it to the thread-exception path, which shows an error dialog by default. The form stays open either way. `ShowApplicationForm` or `StartMellanix` never returns, and the test runner waits until it is killed.

This is easy to trigger. Every step goes through `form.Controls["..."]`, which returns null for an unknown name. Renaming `emailTextBox` on the form would turn `form.Controls["emailTextBox"].Text = ...` into a NullReferenceException inside the handler. The result is a hang, not a failing assertion. The helper also has a quieter gap. If no `ApplicationForm` ever opens, the handler stays hooked, the steps never run, and the answer strings stay null. The assertions then fail against null with no hint that the form was missing.

I want the helper to always close the form and to report both problems after the showing call returns. The steps run inside a try, the exception is stored in a catch, and `form.Close()` moves into a finally. That way the form closes whether or not a step throws.

Reporting has to happen on the test's own call stack, after the modal call returns. The helper therefore returns a check, an `Action` that each test calls right after the form has been shown. The check asserts that the steps ran, with the message "The application form was never shown." If a step threw, it rethrows through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack trace, so xunit reports the real NullReferenceException or assertion failure from inside the step. Wrapping it in a new exception would bury the cause one level down. The rethrow needs a `System.Runtime.ExceptionServices` import.

Another option is to let the steps store their own exceptions in locals, the way the answers are stored. Every test would then repeat the same try/catch. The hang comes from the helper skipping the close, so the fix belongs in the helper. Returning the check rather than throwing from the handler also avoids the dialog path completely.

The `ran` flag is set after unhooking and before the steps run, so a step that fails immediately still counts as having run. Only a form that never appeared trips the `Assert.True`. The early return for idle events before the form opens stays as it is, and so does the unhooking order. That ordering still prevents a second run while the steps pump messages during `PerformClick`.

Both existing tests now keep the returned check and call `checkSteps()` right after the showing call. In the refusal test it follows `ShowApplicationForm(request)` and comes before the three assertions, so a step failure surfaces before the answer comparisons. The comment saying the assertions run only after the form closes stays true. In the lender test it goes after the try/finally that stops the server, so the server is stopped before a rethrown step failure ends the test. All the existing assertions stay exactly as they are.

Here is an example. Suppose the form's email box were renamed. Today the refusal test would throw on `form.Controls["emailTextBox"].Text = "dana at example"` inside the idle handler, never reach `form.Close()`, and block in `ShowApplicationForm`. With the new helper the catch stores the NullReferenceException and the finally closes the form. `ShowApplicationForm` returns, and `checkSteps()` rethrows the NullReferenceException with its original trace, so the test fails at once. When every step succeeds, `failure` stays null, `ran` is true, and the check does nothing. The tests then behave as they do now.

The new case covers the correction path against the stand-in lender. It fills the same fields as the existing lender test, except that the email is "dana at example". The first `Submit` should return "Email is not a valid address.", the text the refusal test already expects for that input. The step then sets the email to "dana@example.com" and submits again. Now the form matches the existing happy-path input exactly: "Dana", "dana@example.com", "30000" and the same VIN. The answer should therefore be "Qualified for 25,000.00 of 30,000.00 requested." This shows that a refused submit leaves the form usable and does not lose the other typed fields. The refusal test can only check the request object, so this case covers what the lender finally receives.

The new test starts its own `StandInServer` on 5080 and stops it in a finally, as the existing lender test does. xunit runs facts within one class one after another, so the two uses of the port should not collide. The test relies on the refused submit not reaching the lender, which the existing refusal test already shows for the request object. It also relies on the click handler setting `resultLabel` before `PerformClick` returns, as `Submit`'s comment already states.

I leave the `Submit` helper and the control names unchanged. The helper is private, so changing its return type from void to `Action` cannot affect anything outside this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mellanix.Core;
 using Mellanix.Forms;
@@ -13,10 +14,14 @@
     public class ApplicationFormTests
     {
         /// <summary>
-        /// Runs the steps on the application form once it is shown, then closes it.
+        /// Runs the steps on the application form once it is shown, then closes it, even when a
+        /// step throws. The returned check is called after the form has been shown; it fails if
+        /// the steps never ran and rethrows whatever a step threw.
         /// </summary>
-        private static void OnApplicationForm(Action<ApplicationForm> steps)
+        private static Action OnApplicationForm(Action<ApplicationForm> steps)
         {
+            bool ran = false;
+            Exception failure = null;
             // The handler is declared as null first so the lambda can refer to itself when
             // unhooking.
             EventHandler handler = null;
@@ -30,10 +35,29 @@
                 // The handler unhooks before running the steps, so idle events raised while the
                 // steps run cannot start them a second time.
                 Application.Idle -= handler;
-                steps(form);
-                form.Close();
+                ran = true;
+                // A step that throws would otherwise leave the form open, so the call showing it
+                // would never return. The failure is kept and rethrown by the check instead.
+                try
+                {
+                    steps(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
             Application.Idle += handler;
+            return () =>
+            {
+                Assert.True(ran, "The application form was never shown.");
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            };
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
             ApplicationQualifyAmountRequest request = new ApplicationQualifyAmountRequest(
                 new Vehicle { vin = "1HGCM82633A004352" }, new Applicant { email = "dana@example.com", amountRequested = "1000" }, "77");
             string emailAnswer = null, amountAnswer = null;
-            OnApplicationForm(form =>
+            Action checkSteps = OnApplicationForm(form =>
             {
                 form.Controls["emailTextBox"].Text = "dana at example";
                 emailAnswer = Submit(form);
@@ -64,6 +88,7 @@
             // The handler registered above runs the steps while this call shows the form. The
             // assertions below run only after the form is closed.
             new TransactionProcessor().ShowApplicationForm(request);
+            checkSteps();
 
             Assert.Equal("Email is not a valid address.", emailAnswer);
             Assert.Equal("Amount requested is not a number.", amountAnswer);
@@ -78,7 +103,7 @@
             StandInServer server = new StandInServer(5080);
             server.Start();
             string answer = null;
-            OnApplicationForm(form =>
+            Action checkSteps = OnApplicationForm(form =>
             {
                 form.Controls["firstNameTextBox"].Text = "Dana";
                 form.Controls["emailTextBox"].Text = "dana@example.com";
@@ -95,7 +120,41 @@
             {
                 server.Stop();
             }
+            checkSteps();
 
+            Assert.Equal("Qualified for 25,000.00 of 30,000.00 requested.", answer);
+        }
+
+        [Fact]
+        public void StartMellanixSendsTheFormOnceABadFieldIsCorrected()
+        {
+            StandInServer server = new StandInServer(5080);
+            server.Start();
+            string refusedAnswer = null, answer = null;
+            Action checkSteps = OnApplicationForm(form =>
+            {
+                form.Controls["firstNameTextBox"].Text = "Dana";
+                form.Controls["emailTextBox"].Text = "dana at example";
+                form.Controls["amountRequestedTextBox"].Text = "30000";
+                form.Controls["vinTextBox"].Text = "1HGCM82633A004352";
+                refusedAnswer = Submit(form);
+                // The refused submit leaves the form open, so fixing the one bad field and
+                // submitting again has to reach the lender with the rest of the form as typed.
+                form.Controls["emailTextBox"].Text = "dana@example.com";
+                answer = Submit(form);
+            });
+
+            try
+            {
+                new ComServices().StartMellanix();
+            }
+            finally
+            {
+                server.Stop();
+            }
+            checkSteps();
+
+            Assert.Equal("Email is not a valid address.", refusedAnswer);
             Assert.Equal("Qualified for 25,000.00 of 30,000.00 requested.", answer);
         }
     }
